Each difficulty holds one fixed reaction delay for AI fielding, pitching and baserunning, so the AI has nothing but the same number to react with on every play, and its timing becomes predictable. Designers should be able to give each of the three delays its own random spread per difficulty in the Inspector, and game code should be able to ask for a freshly varied delay. A varied delay must never be negative, nor stray more than two standard deviations from the stored value. Difficulties without a spread, and everything that reads the fixed delays today, must behave exactly as before.

The three reaction delays are plain floats: `_globalAiFieldingReactionDelay`, `_pitcherReactionDelay` and `_globalAiBaserunningReactionDelay`. The comment over the first two says they are stored as given, and the baserunning getter just returns its field. So a difficulty can say how slow the AI is to react, but not how consistent it is. A caller that wants variation has to invent a spread of its own, outside the tuning data.

The same class already treats consistency as part of difficulty elsewhere. `PositioningOffsetStandardDeviation` and `SwingTimingOffsetStandardDeviation` are both exposed, so the idea that an AI errs by a random amount around a target is established here. The reaction delays are the odd ones out. Using the same term, a standard deviation, for their spread means a designer who understands the existing two values does not have to learn a second way of describing randomness.

I want one spread per delay and not a single shared one. The delays are tuned separately, and a pitcher's reaction probably sits on a different scale from a fielder's. A shared absolute spread would be huge for one and invisible for another. A shared percentage would scale better, but it would still tie together three things that the data keeps apart. Three fields cost little, and each can sit directly after the delay it belongs to, which also keeps the pairs together in the Inspector.

The tempting shortcut is to make the existing getters return a varied value. I reject that. A property that gives a different answer on each read is a trap: code that compares elapsed time against `GlobalAiBaserunningReactionDelay` every frame would be chasing a moving threshold and would tend to fire on the first short draw. Existing readers also expect the stored number. So the getters stay as they are, and variation is something a caller asks for explicitly, through methods whose names start with Roll.

The other route is to expose only the three spreads and let callers do the sampling, which is presumably what happens with the two offset deviations. For delays that is weaker, because a delay has a hard floor. An offset may fall on either side of zero, but a negative wait makes no sense, and every caller would have to remember to handle it. Keeping the draw next to the data puts the floor and the outer limit in one place. I still expose the spreads through getters, in keeping with how the other values are offered.

For the distribution I use a normal draw, since the field is called a standard deviation and should mean that. The Box-Muller formula gives one standard normal value from two uniform samples with only `Mathf` functions. It yields a logarithm of zero if the first sample is exactly 0, and `UnityEngine.Random.value` includes both ends of its range, so using one minus the sample would only move the problem to the other end. Raising the sample to at least `Mathf.Epsilon` keeps the logarithm finite.

A normal draw has no upper bound worth relying on, and a very long delay would look like a frozen fielder, not a slow one. I therefore clamp the deviation to two standard deviations either way. Draws beyond that are uncommon, a little under five in a hundred, and they pile up at the limit, which is acceptable for game feel. Redrawing until a value lands inside would give a cleaner shape, but it adds a loop of uncertain length for a difference no player would notice.

Take a fielding delay of 0.5 with a spread of 0.1. Today the only number available is 0.5, every time. With the change the getter still gives 0.5, while a roll whose normal draw comes out at 1 gives 0.6. A draw of 2.7 is cut to 2 and gives 0.7, and a draw of -2 gives 0.3. Every roll for that difficulty therefore lands between 0.3 and 0.7.

A wide spread shows why the floor matters. With a delay of 0.5 and a spread of 0.3, a draw of -2 works out at -0.1, which the method turns into 0, an instant reaction. That tilts the average slightly upwards when the spread is large compared with the delay. I accept it: the designer picked those numbers, and the alternative of shrinking the spread behind their back would be harder to understand from the Inspector.

The default has to be neutral. `DifficultyConstants` keeps a serialized `List<DifficultyData>` and hands out an entry through `GetCurrentDifficultyData`, so existing entries carry no value for the new fields. Without initializers they come up as 0, and a spread of 0 must mean no variation at all. The roll returns the stored delay untouched in that case, before any clamping, so even an odd stored value such as a negative one comes back exactly as the getter reports it.

That early return also avoids consuming any random samples. `UnityEngine.Random` is one shared sequence, so drawing and discarding values would shift whatever else in the game uses it, even for difficulties that never asked for variation. I test for `<= 0f` and not for equality, so a negative spread typed in by mistake behaves as none. Because the file has `using System;`, plain `Random` would be ambiguous with the one in `UnityEngine`, hence the full name.

Some comments stop being accurate and need to move along. The one over the delays says the class applies no ranges or clamping, which now holds for the getters only. The batting comment speaks of the two standard deviations, which no longer singles anything out once there are five, so it should say which two. The opening summary of the file should mention that delays can be drawn at random. Its claim that nothing here changes the values after deserialization stays true, since a roll only reads them.

Callers have one duty: roll once when a play starts and keep the result, not roll again every frame. I state that on the three public methods, because it is the most likely misuse. Which gameplay code should switch from the fixed value to a roll is a separate decision that still has to be checked there; until it switches, setting a spread has no effect on play. Anything that depends on a repeatable random sequence should be considered at that point too.

A test should pin down that a spread of 0 returns exactly the stored delay and leaves `UnityEngine.Random.state` unchanged. With 0.5 and 0.1, many rolls should all fall between 0.3 and 0.7, give or take float rounding, and should not all be equal. With 0.5 and 0.3, none should drop below 0 or exceed 1.1. It should also give the three delays clearly different values and check that each method uses its own pair, since a crossed field is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds one difficulty's tuning values for AI fielding, pitching, baserunning and batting as
  * private serialized fields behind read-only getters. Nothing in this class changes them after
- * Unity deserializes the object.
+ * Unity deserializes the object. The reaction delays can also be drawn at random around their
+ * stored value.
  */
 using System;
 
@@ -28,15 +29,27 @@
         private eTeamControl _teamControlType;
 
         /// <summary>
-        /// Delay and speed factors for the AI, stored as given; the class applies no units, ranges
-        /// or clamping to them.
+        /// Delay and speed factors for the AI, stored as given; the getters apply no units, ranges
+        /// or clamping to them. Only the reaction delay rolls limit what they return.
         /// </summary>
         [SerializeField]
         private float _globalAiFieldingReactionDelay;
 
+        /// <summary>
+        /// Spread of the fielding delay, in the same unit as the delay. 0 means no variation.
+        /// </summary>
+        [SerializeField]
+        private float _fieldingReactionDelayStandardDeviation;
+
         [SerializeField]
         private float _pitcherReactionDelay;
 
+        /// <summary>
+        /// Spread of the pitcher delay, in the same unit as the delay. 0 means no variation.
+        /// </summary>
+        [SerializeField]
+        private float _pitcherReactionDelayStandardDeviation;
+
         [SerializeField]
         private float _globalAiDivingCatchFactor ;
 
@@ -48,6 +61,12 @@
 
         [SerializeField]
         private float _globalAiBaserunningReactionDelay;
+
+        /// <summary>
+        /// Spread of the baserunning delay, in the same unit as the delay. 0 means no variation.
+        /// </summary>
+        [SerializeField]
+        private float _baserunningReactionDelayStandardDeviation;
 
         [SerializeField]
         private float _globalAiRunningSpeedFactor;
@@ -93,8 +112,8 @@
         private float _pitcherStatsDividerToGetPourcentage = 10f;
 
         /// <summary>
-        /// These batting factors and the two standard deviations have no initializers, so they are
-        /// 0 unless serialized data sets them.
+        /// These batting factors and the two offset standard deviations have no initializers, so
+        /// they are 0 unless serialized data sets them.
         /// </summary>
         [SerializeField]
         private float _globalAiZSwingFactor; 
@@ -128,6 +147,10 @@
         public float GlobalAiThrowingSpeedFactor { get { return _globalAiThrowingSpeedFactor; } }
 
         public float GlobalAiBaserunningReactionDelay { get { return _globalAiBaserunningReactionDelay; } }
+
+        public float FieldingReactionDelayStandardDeviation { get { return _fieldingReactionDelayStandardDeviation; } }
+        public float PitcherReactionDelayStandardDeviation { get { return _pitcherReactionDelayStandardDeviation; } }
+        public float BaserunningReactionDelayStandardDeviation { get { return _baserunningReactionDelayStandardDeviation; } }
 
         public float GlobalAiRunningSpeedFactor { get { return _globalAiRunningSpeedFactor; } }
 
@@ -151,5 +174,67 @@
         public float SwingTimingOffsetStandardDeviation { get { return _swingTimingOffsetStandardDeviation; } }
 
         #endregion
+
+        #region Reaction Delay Rolls
+
+        /// <summary>
+        /// Farthest a roll may land from the stored delay, in standard deviations. It keeps a rare
+        /// draw from leaving an AI player standing still for far too long.
+        /// </summary>
+        private const float MaxReactionDelayDeviations = 2f;
+
+        /// <summary>
+        /// Draws a fielding delay around GlobalAiFieldingReactionDelay. Every call draws again, so
+        /// roll once per play and keep the result.
+        /// </summary>
+        public float RollFieldingReactionDelay()
+        {
+            return RollReactionDelay(_globalAiFieldingReactionDelay, _fieldingReactionDelayStandardDeviation);
+        }
+
+        /// <summary>
+        /// Draws a pitcher delay around PitcherReactionDelay. Every call draws again, so roll once
+        /// per play and keep the result.
+        /// </summary>
+        public float RollPitcherReactionDelay()
+        {
+            return RollReactionDelay(_pitcherReactionDelay, _pitcherReactionDelayStandardDeviation);
+        }
+
+        /// <summary>
+        /// Draws a baserunning delay around GlobalAiBaserunningReactionDelay. Every call draws
+        /// again, so roll once per play and keep the result.
+        /// </summary>
+        public float RollBaserunningReactionDelay()
+        {
+            return RollReactionDelay(_globalAiBaserunningReactionDelay, _baserunningReactionDelayStandardDeviation);
+        }
+
+        private static float RollReactionDelay(float delay, float standardDeviation)
+        {
+            // Without a spread, return the stored value as is and leave the random sequence alone.
+            if (standardDeviation <= 0f)
+            {
+                return delay;
+            }
+
+            float deviation = Mathf.Clamp(RollStandardNormal(), -MaxReactionDelayDeviations, MaxReactionDelayDeviations);
+
+            return Mathf.Max(0f, delay + deviation * standardDeviation);
+        }
+
+        /// <summary>
+        /// Box-Muller draw with mean 0 and standard deviation 1.
+        /// </summary>
+        private static float RollStandardNormal()
+        {
+            // Random.value can be exactly 0, which has no finite logarithm.
+            float radiusSample = Mathf.Max(UnityEngine.Random.value, Mathf.Epsilon);
+            float angleSample = UnityEngine.Random.value;
+
+            return Mathf.Sqrt(-2f * Mathf.Log(radiusSample)) * Mathf.Cos(2f * Mathf.PI * angleSample);
+        }
+
+        #endregion
     }
 }
